On the action toolbar, code that wants to react to clicks, double clicks, context popups, drags, dock or drag start and end, focus enter and exit, or mouse input has to go through the setter, which replaces whatever handler is already there. Two independent parts of an application can silently knock each other out. These handlers should support ordinary C# event subscription and unsubscription under their existing names, as OnPaint does, and subscribing should be safe alongside the locked accessors. The existing getters and setters must keep working, including replacement. Handlers forwarded through a base property stay as they are.

The toolbar offers its handlers mostly as pairs of methods. set_OnContextPopup takes a Value and hands it to base.set_OnContextPopup, and set_OnDragOver, set_OnEndDrag and set_OnExit have the same shape. Each is an assignment in method form: the caller supplies the complete new handler, and nothing in this class looks at what was there before.

That is fine for a designer or a form that owns the toolbar outright. It is awkward for two pieces of code that know nothing of each other. The second to call the setter displaces the first, and the first gets no sign of it. A careful caller can read the current handler, combine it with its own and write the result back, but every caller has to remember to do so.

Even the careful version has a hole. The accessors are Synchronized, so each call holds the instance lock, but the lock is released between the read and the write. Two threads can both read the same handler, each add their own, and each write back; the later write wins and one subscription disappears. The combination has to happen inside a single locked call, and this class is the right place for it, since its accessors already use that lock.

The class has an answer to this elsewhere: OnPaint has an accessor pair and also an event declaration, and its comment calls it the third member with both. So the idiom is established, and what is missing is its application to the ordinary input handlers. I want event declarations for OnClick, OnContextPopup, OnDblClick, OnDragDrop, OnDragOver, OnEndDock, OnEndDrag, OnEnter, OnExit, OnMouseDown, OnMouseMove, OnMouseUp, OnStartDock and OnStartDrag.

For the accessor bodies there are two candidates. One is to forward to a base event of the same name with += and -=. The other is to read through the base getter, combine, and write through the base setter. I take the second. The getter and setter are what the toolbar already relies on for these handlers, so the event and the pair necessarily work on the same stored delegate. Whether the base also declares a matching event for each of the fourteen is probable but would need checking, and I do not need it.

Take a toolbar whose OnDblClick holds a handler A. Under the present lines, a second component that calls set_OnDblClick with B leaves only B, and a double click no longer reaches A. With the event, toolbar.OnDblClick += B makes the add accessor read A, form A + B, and store that, so both run in the order they subscribed. A later toolbar.OnDblClick -= A computes A + B minus A and stores B.

The empty cases follow from C# delegate arithmetic and need no extra branches. If the getter returns null, null + B is simply B. If B is the only handler and it is removed, the result is null and the setter receives null, which is how a handler is cleared through the pair as well. Removing a handler that was never added hands the same delegate back to the setter. Adding null does too.

Both accessors of every event carry the Synchronized attribute. The add body then reads, combines and writes without giving up the instance lock, so two concurrent subscriptions run one after the other and both survive. A call to set_OnMouseUp on another thread also waits for it, because that method takes the same lock. The body calls the base methods directly, and even if those lock the same instance, a thread can enter its own monitor again without deadlock.

Replacement through the setter remains what it is. If someone subscribes through the event and someone else then calls set_OnClick, the subscription is gone. I keep that, because existing callers may depend on assignment meaning assignment, and quietly turning the setter into a combiner would make handlers run twice when a form assigns the same one again. The setters are untouched, so nobody who uses them sees a difference.

The handlers forwarded through a base property are a different case, and I leave them out on purpose. OnUnDock is one: its accessor reads base.OnUnDock directly. A property that holds a delegate already accepts both = and += wherever it is reachable, and an event of the same name on this class would hide it. Code that assigns the property through a toolbar variable would then stop compiling, which is too much to risk for little gain.

For the fourteen I do cover, that danger should not arise. C# does not allow an explicit call to a property's accessor, so base.get_OnClick() being callable means the base has a real method there and not a property named OnClick. I mark the declarations new, as the OnPaint event is. If the base turns out to have no member of one of these names, the compiler only warns that new is unnecessary; that is worth a glance at the build output if warnings are treated as errors.

There are two side effects to be aware of. Public events are discoverable by reflection, so a designer that lists events may now show these on the toolbar, which fits a published control. And stored_OnClick still returns the base's decision for whatever handler is held, which can now be a combined delegate. The base probably compares the handler with one supplied by an action, and a combined delegate would count as different; the same is already true when a caller combines by hand and uses the setter.

Some comments have to move with the code. The header says every member forwards unchanged, which is not quite right once an accessor combines before it writes, so it should say only that members forward. The OnPaint comment can no longer call it the third member with both forms; it should say instead that its event uses the base add and remove, which is what now distinguishes it. The OnUnDock comment says most handlers are offered only as a pair, and that should narrow to those forwarded through a base property. I group the declarations after related accessors so that one short comment serves each group.

A test should set A through set_OnDblClick, subscribe B through the event, and check that get_OnDblClick returns a delegate whose invocation list is A then B. It should then remove A and expect B alone, remove B and expect null, and confirm that the setter still replaces a combined handler. Since the fourteen bodies differ only in name, the likeliest mistake is a crossed pair, such as OnEndDock writing to OnEndDrag, which share a type and would compile. Repeating the subscribe check for every name, and asserting that its neighbours stay empty, pins that down.

@@ -1,5 +1,5 @@
 /*
- * Exposes a concrete action toolbar whose every member forwards unchanged to TCustomActionToolBar,
+ * Exposes a concrete action toolbar whose every member forwards to TCustomActionToolBar,
  * so all behavior and state stay in the base class and this class declares no fields. The `new`
  * property re-declarations add System.ComponentModel metadata: Browsable decides whether a
  * property shows in a property grid, and DefaultValue gives designers and serializers the value
@@ -726,6 +726,19 @@
     {
       return base.stored_OnClick();
     }
+
+    /// <summary>
+    /// Subscribing combines the new handler with the one the base already holds, while set_OnClick
+    /// replaces it. The read, the combination and the write all happen under the instance lock, so
+    /// concurrent subscriptions are not lost. The input events below work in the same way.
+    /// </summary>
+    public new event Classes.TNotifyEvent OnClick
+    {
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      add { base.set_OnClick( base.get_OnClick() + value ); }
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      remove { base.set_OnClick( base.get_OnClick() - value ); }
+    }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     public new Controls.TConstrainedResizeEvent get_OnConstrainedResize()
@@ -750,6 +763,14 @@
     {
       base.set_OnContextPopup( Value );
     }
+
+    public new event Controls.TContextPopupEvent OnContextPopup
+    {
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      add { base.set_OnContextPopup( base.get_OnContextPopup() + value ); }
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      remove { base.set_OnContextPopup( base.get_OnContextPopup() - value ); }
+    }
     
     /// <summary>
     /// OnDockDrop and OnDockOver use the base properties directly.
@@ -813,6 +834,34 @@
     {
       base.set_OnDragOver( Value );
     }
+
+    /// <summary>
+    /// Event forms of the double click and drag handlers above; like OnClick, they add to the
+    /// current handler instead of replacing it.
+    /// </summary>
+    public new event Classes.TNotifyEvent OnDblClick
+    {
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      add { base.set_OnDblClick( base.get_OnDblClick() + value ); }
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      remove { base.set_OnDblClick( base.get_OnDblClick() - value ); }
+    }
+
+    public new event Controls.TDragDropEvent OnDragDrop
+    {
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      add { base.set_OnDragDrop( base.get_OnDragDrop() + value ); }
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      remove { base.set_OnDragDrop( base.get_OnDragDrop() - value ); }
+    }
+
+    public new event Controls.TDragOverEvent OnDragOver
+    {
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      add { base.set_OnDragOver( base.get_OnDragOver() + value ); }
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      remove { base.set_OnDragOver( base.get_OnDragOver() - value ); }
+    }
     
     /// <summary>
     /// get_OnEndDock and get_OnEndDrag share the TEndDragEvent type but call separate base methods.
@@ -840,6 +889,25 @@
     {
       base.set_OnEndDrag( Value );
     }
+
+    /// <summary>
+    /// The two events share a delegate type, but each combines only with its own base handler.
+    /// </summary>
+    public new event Controls.TEndDragEvent OnEndDock
+    {
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      add { base.set_OnEndDock( base.get_OnEndDock() + value ); }
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      remove { base.set_OnEndDock( base.get_OnEndDock() - value ); }
+    }
+
+    public new event Controls.TEndDragEvent OnEndDrag
+    {
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      add { base.set_OnEndDrag( base.get_OnEndDrag() + value ); }
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      remove { base.set_OnEndDrag( base.get_OnEndDrag() - value ); }
+    }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     public new Classes.TNotifyEvent get_OnEnter()
@@ -863,6 +931,22 @@
     public new void set_OnExit( Classes.TNotifyEvent Value )
     {
       base.set_OnExit( Value );
+    }
+
+    public new event Classes.TNotifyEvent OnEnter
+    {
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      add { base.set_OnEnter( base.get_OnEnter() + value ); }
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      remove { base.set_OnEnter( base.get_OnEnter() - value ); }
+    }
+
+    public new event Classes.TNotifyEvent OnExit
+    {
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      add { base.set_OnExit( base.get_OnExit() + value ); }
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      remove { base.set_OnExit( base.get_OnExit() - value ); }
     }
     
     /// <summary>
@@ -941,7 +1025,35 @@
     }
     
     /// <summary>
-    /// OnPaint is the third member with both an accessor pair and an event declaration.
+    /// Event forms of the three mouse handlers above.
+    /// </summary>
+    public new event Controls.TMouseEvent OnMouseDown
+    {
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      add { base.set_OnMouseDown( base.get_OnMouseDown() + value ); }
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      remove { base.set_OnMouseDown( base.get_OnMouseDown() - value ); }
+    }
+
+    public new event Controls.TMouseMoveEvent OnMouseMove
+    {
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      add { base.set_OnMouseMove( base.get_OnMouseMove() + value ); }
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      remove { base.set_OnMouseMove( base.get_OnMouseMove() - value ); }
+    }
+
+    public new event Controls.TMouseEvent OnMouseUp
+    {
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      add { base.set_OnMouseUp( base.get_OnMouseUp() + value ); }
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      remove { base.set_OnMouseUp( base.get_OnMouseUp() - value ); }
+    }
+
+    /// <summary>
+    /// OnPaint also has both an accessor pair and an event declaration, and its event uses the base
+    /// add and remove.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public new Classes.TNotifyEvent get_OnPaint()
@@ -1003,8 +1115,27 @@
     }
     
     /// <summary>
-    /// OnUnDock, like most handlers here, is offered only as an accessor pair, with no event
-    /// declaration.
+    /// Event forms of the two start handlers above.
+    /// </summary>
+    public new event Controls.TStartDockEvent OnStartDock
+    {
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      add { base.set_OnStartDock( base.get_OnStartDock() + value ); }
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      remove { base.set_OnStartDock( base.get_OnStartDock() - value ); }
+    }
+
+    public new event Controls.TStartDragEvent OnStartDrag
+    {
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      add { base.set_OnStartDrag( base.get_OnStartDrag() + value ); }
+      [MethodImpl( MethodImplOptions.Synchronized )]
+      remove { base.set_OnStartDrag( base.get_OnStartDrag() - value ); }
+    }
+
+    /// <summary>
+    /// OnUnDock, like the other handlers forwarded through a base property, is offered only as an
+    /// accessor pair. An event of the same name would hide that property.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public new Controls.TUnDockEvent get_OnUnDock()
